The row conversion in RGBDeBayer16 is hard to read and easy to break. The same scale-and-truncate arithmetic is written out five times, four times through float and once in integers, so a reader has to work out whether the vertical average is meant to round differently. Neighbours are picked out with heavily bracketed index sums, and the source index and target pointer are advanced separately from the column counter. Please simplify it so each averaging pattern reads as what it is and the scaling rule exists once. Every output pixel must stay exactly the same.

ProcessRow turns one row of 16-bit samples into packed 32-bit pixels. For each column it goes through three channels, and a switch on _matrices decides whether the channel is the sample itself (I), the left and right pair (H), the vertical pair (V), the four diagonal neighbours (X) or the four direct neighbours (P). Each case then does the same job: add up some samples, divide by the number of samples times _scale, and cast to byte. That last part is spelled out in full in every case.

The copies have drifted in form. I, H, X and P divide by a float expression, while V divides by the integer 2 * _scale. Nothing says whether that is deliberate. Anyone touching the scaling has to find five expressions and first decide whether V is a special case, which is the main reason I want the rule in one place.

So I check whether the two forms can ever disagree. The largest possible sum is four samples of 65535, which is 262140. That is far below 2 to the 24th, so a float holds every possible sum exactly. The divisors are 256, 512 and 1024, all powers of two, so the float quotient is exact as well. The byte cast then drops the fraction, and for non-negative numbers integer division does just that. The two forms are equal for every input, and I can settle on integers without moving a single pixel.

Two inputs show it. With left and right samples of 1000 and 3000, the present H case computes 4000 / 512f, which is 7.8125, and the cast gives 7. The shared integer form computes 4000 / 512 and gives 7. At the top end, four diagonal samples of 65535 give 262140 / 1024f, about 255.996, which becomes 255; the integer division also gives 255. The quotient never exceeds 255, so the byte cast never wraps and no channel spills into the one above it.

The second source of noise is the addressing. The code keeps a flat index, row1, and reaches neighbours through expressions such as (row1) - ((width) - 1), which is the sample up and to the right, though it takes a moment to see that. At the end of each pass both row1 and buf1 have to be stepped along with i. Three variables therefore describe one column, and a skipped increment in any later change would shear the picture.

I prefer three row pointers, current, above and below, all indexed by the loop's own column. The up-right neighbour becomes above[i + 1], and H becomes the sum of current[i - 1] and current[i + 1]. The target gets the same treatment: a pointer to the start of target row y, written at index i. The 4-byte head start in the present pointer only exists because the loop begins at column 1, and indexing by i covers that by itself.

To be sure the addresses match, I take width 4, y 1 and i 1. Today row1 is 5, the left and right reads are at 4 and 6, the vertical reads at 1 and 9, and the diagonals at 10, 8, 0 and 2. With row pointers, current starts at 4, above at 0 and below at 8, so current[1] is 5, its neighbours are 4 and 6, above[1] is 1, below[1] is 9, and the corners are 0, 2, 8 and 10. The write lands one int into the target row, which is the same 4 bytes past y * Stride as now.

One alternative is to keep the switch as it is and only change V to float so that all five look alike. That removes the puzzle but leaves the repetition and the index sums. Another is to replace the switch with a table of neighbour offsets per matrix id and loop over it. That would be shorter still, but it puts an inner loop and more lookups into per-pixel code and hides the five patterns, which are the most useful thing to see here. A small helper taking a sum and a count keeps the patterns in plain sight.

Speed deserves a thought because this runs three times per pixel. The helper is a single expression with no branches, so the JIT probably inlines it, and with a literal count the divisor is then a constant. Four of the five cases also lose a conversion to float and back. I don't expect it to be slower, but I have no measurements, so a profile on a large frame is worth doing if throughput matters.

The edges need care because this is unsafe code. The loop still runs from 1 to width - 2, so left, right and diagonal column offsets stay inside a row as they do today. For row 0 the above pointer would point ahead of the buffer, but forming it reads nothing, and the reads that go through it happen only in the cases that already reach one row up. Which rows get passed in is probably settled by the base class; whatever it does, the set of addresses read is unchanged.

The comments have to follow the code. The one on the source index should describe the three row pointers while keeping the explanation of why the outer columns are skipped. The one on the 4-byte start no longer applies and should say instead that output and source share a column index. The worked example about truncating 7.8 to 7 belongs with the shared scaling rule, since it holds for all the cases and not just H. The constructor keeps its signature; there is an existing test that constructs the class with a 4 by 4 Bayer_RGGB frame and expects an ArgumentOutOfRangeException, and nothing here bears on that.

A test for this should feed a small mosaic with a distinct value in every cell, so that a swapped neighbour shows up, and compare whole output pixels for both an even and an odd row. I would add one frame filled with 65535 to pin 255 in every channel with a zero top byte, and one with sums just below and exactly on a multiple of the divisor, for example 4095 and 4096 for a pair, which must give 7 and 8. It should also check that the first and last columns of the target are left alone.

@@ -22,6 +22,16 @@
         /// Divisor that maps a 16-bit sample to 8 bits, e.g. 51200 / 256 = 200.
         /// </summary>
         private const int _scale = 256;
+
+        /// <summary>
+        /// Averages <paramref name="count"/> 16-bit samples, given their sum, and scales the result
+        /// down to 8 bits. The fraction is dropped, e.g. (1000 + 3000) / 512 = 7.8 becomes 7.
+        /// </summary>
+        private static byte ScaledAverage(int sum, int count)
+        {
+            return (byte)(sum / (count * _scale));
+        }
+
         public RGBDeBayer16(ICapturedFrame frame, IDebayerTarget target)
             : base(frame, target)
         { }
@@ -34,23 +44,19 @@
         {
             int width = Width;
 
-            int matrixIndex = 0;
-
-            // Source index of pixel (1, y). The loop runs i from 1 to width-2, so the first and
-            // last columns are never written and the left and right neighbour reads stay within
-            // the row.
-            int row1 = (width) * (y) + 1;
-            int* buf1; 
-
+            int matrixIndex = (y % 2) * 2;
             int len = width - 1;
 
-            ushort* data = _rawData;
+            // Source row y and the rows directly above and below it, all indexed by column. The
+            // loop runs i from 1 to width-2, so the first and last columns are never written and
+            // the left and right neighbour reads stay within the row.
+            ushort* current = _rawData + width * y;
+            ushort* above = current - width;
+            ushort* below = current + width;
             
-            // Starts 4 bytes into target row y, so output column i lines up with source column i
-            // at one 32-bit pixel each.
-            buf1 = (int*)((byte*)((IntPtr)_target.Buffer).ToPointer() + y * _target.Stride + 4);
-
-            matrixIndex = (y % 2) * 2;
+            // Target row y at one 32-bit pixel per column, so output column i lines up with
+            // source column i.
+            int* output = (int*)((byte*)((IntPtr)_target.Buffer).ToPointer() + y * _target.Stride);
             for (int i = 1; i < len; i++)
             {
                 // Bayer position 0-3: even rows use 0 and 1, odd rows use 2 and 3, alternating
@@ -67,43 +73,28 @@
                     switch (_matrices[index, c])
                     {
                         case MatrixIds.I:
-                            row += (byte)(data[(row1)] / (float)_scale);
+                            row += ScaledAverage(current[i], 1);
                             break;
                         case MatrixIds.H:
-                            // Average of the left and right neighbours, e.g. (1000 + 3000) / 512 =
-                            // 7.8, which the byte cast truncates to 7.
-                            row += (byte)((data[(row1) + 1] 
-                                           +
-                                           (data[(row1) - 1])) /
-                                          (float)(2 * _scale));
+                            row += ScaledAverage(current[i - 1] + current[i + 1], 2);
                             break;
                         case MatrixIds.V:
-                            row += (byte)((data[(row1) + (width)]
-                                           +
-                                           (data[(row1) - (width)])) / (2 * _scale));
+                            row += ScaledAverage(above[i] + below[i], 2);
                             break;
                         case MatrixIds.X:
-                            row += (byte)((data[(row1) + (width) + 1] +
-                                           (data[(row1) + (width) - 1]) +
-                                           (data[(row1) - ((width) + 1)]) + (data[(row1) - ((width) - 1)])) /
-                                          (float)(4 * _scale));
+                            row += ScaledAverage(above[i - 1] + above[i + 1] +
+                                                 below[i - 1] + below[i + 1], 4);
                             break;
                         case MatrixIds.P:
-                            row += (byte)((data[(row1) + (width)] +
-                                           (data[(row1) - (width)]) +
-                                           (data[(row1) + 1]) +
-                                           (data[(row1) - 1])) /
-                                          (float)(4 * _scale));
+                            row += ScaledAverage(above[i] + below[i] +
+                                                 current[i - 1] + current[i + 1], 4);
                             break;
 
                     }
                 }
 
                 ////Write RGB-Data
-                *buf1 = row;
-
-                buf1++;
-                row1++;
+                output[i] = row;
             }
         }
     }
